Every change made through a design line that calls Notify sends its own graph refresh message on the calculation details window. So a caller that changes several values in one go, such as filling or resetting several design lines, makes the graphs recompute once per change. Callers need a way to hold refreshes back during such a batch, so that a single refresh follows once the batch is complete.

Today `Notify` has no state at all. Each call sends a fresh `DataChangedCalculationDetailsMessage` through the messenger, which is the same message the graph card uses. Lines built by `CreateLineDesign` get `() => Notify()` as their change callback, so every edit to such a line sends one message. The base class probably calls `Notify` itself on some changes as well. Nothing lets a caller group changes, so a scripted update of three lines sends three messages and triggers three graph recomputations, and only the last one is useful.

I want a scoped deferral. A public `DeferNotifications()` returns an `IDisposable`. While at least one deferral is open, `Notify` only records that a refresh is pending and returns. When the outermost deferral is disposed, one message goes out, and only if something asked for it. A `using` block fits how callers would write a batch, and the message still gets sent if the batch exits through an exception. I prefer this to a plain boolean switch such as a "suspend refresh" property. A flag that someone forgets to reset leaves the graphs permanently stale. A flag also cannot tell whether anything changed while it was set, so turning it off would need a blind extra refresh. I keep all of this inside `Notify` rather than changing the callbacks handed to the lines. That way every path that reaches `Notify`, including any from the base class, is covered by the same rule.

Edge cases. Deferrals nest through a counter, and only the step back to zero may send. Disposing the same handle twice must not decrement the counter twice, so the handle drops its owner reference on first disposal, and `EndDeferral` ignores a zero counter. A deferral with no `Notify` call in between sends nothing. The two default lines made by the parameterless constructor pass an empty callback, so they never reach `Notify`, and deferral changes nothing for them. The method needs `IDisposable`, so `System` has to be imported. The method lives on the class and not on `ICalculationDetailsDesignViewModel`, because that interface belongs to another file. Existing callers, such as the read-only instance built in `CalculationDetailsViewModel`, never open a deferral and behave exactly as before.

Examples. Under the present code, three edits on lines created by `CreateLineDesign` send three messages. Under the new code, the same three edits inside one `using (design.DeferNotifications())` block send nothing until the block ends, then exactly one. Two nested deferrals with one edit in the inner block send one message, when the outer block closes and not the inner one. With no deferral open, one edit still sends one message immediately.

A test should pin down these cases. It should register a messenger and count `DataChangedCalculationDetailsMessage` deliveries. It should check zero messages for an empty deferral and one message after several `Notify` calls inside a deferral. It should check one message only at the outer disposal when deferrals are nested, and no extra message when a handle is disposed twice.

@@ -1,3 +1,4 @@
+using System;
 using CommonServiceLocator;
 using ScageBusinessLibrary;
 using ScageBusinessLibrary.Phasage;
@@ -54,9 +55,58 @@
         /// </summary>
         public override void Notify()
         {
+            // While a deferral is open, only remember that a refresh is due.
+            if (_notificationDeferrals > 0)
+            {
+                _notificationPending = true;
+                return;
+            }
             // Same message as the graph card, so editing a design line refreshes the graphs on
             // this window.
             ServiceLocator.Current.GetInstance<IMessenger>().Send(new DataChangedCalculationDetailsMessage());
+        }
+
+        private int _notificationDeferrals;
+        private bool _notificationPending;
+
+        /// <summary>
+        /// Hold back graph refresh messages until the returned object is disposed,
+        /// then send a single one if Notify was called meanwhile.
+        /// Deferrals may be nested; only the outermost disposal sends.
+        /// </summary>
+        /// <returns></returns>
+        public IDisposable DeferNotifications()
+        {
+            _notificationDeferrals++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            if (_notificationDeferrals == 0)
+                return;
+            _notificationDeferrals--;
+            if (_notificationDeferrals == 0 && _notificationPending)
+            {
+                _notificationPending = false;
+                Notify();
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private CalculationDetailsDesignViewModel _owner;
+
+            public NotificationDeferral(CalculationDetailsDesignViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                _owner?.EndDeferral();
+                _owner = null;
+            }
         }
 
         /// <summary>
